In the assignment menu, the available staff count stays green until nothing is left, then turns red. Players get no hint that they are about to use their last place. Give the count a distinct warning colour when only one remains, leaving its wording unchanged.

The count in the job header is the difference between Controller.Model.AvailableStaffCount and Controller.Model.OwnedStaffCount, and its colour has two states. Zero or less gives NO_AVAILABLE_STAFF_COLOR, and everything else gives AVAILABLE_STAFF_COLOR. One remaining place therefore looks exactly like five, and the colour only reacts once there is nothing left to decide. Hiring probably costs the player something, so the useful moment for a cue is just before the last place goes.

I want a third state between the two existing ones, with an amber colour held next to the green and red constants. The limit becomes a named constant set to 1, so the comparison explains itself and the point where the warning starts can be tuned in one spot. I considered exposing the limit and the colour in the inspector, but the existing colours are fixed in code, and splitting one set of three between code and prefab would make it harder to follow. A nested conditional expression would also work, but three outcomes read better as an if chain.

Order matters: the check for zero or less has to come first, otherwise an empty or negative count would fall under the low limit and turn amber instead of red. With 5 available and 4 owned the count is 1, which is green today and becomes amber. With 5 and 2 it is 3 and stays green, while 5 and 5 gives 0 and stays red. A player whose total is only 1 and who owns nobody sees amber straight away, which is fair because that is the last place.

The string assignment does not depend on the colour, so the displayed text is the same in every case. The comment on the green constant has to be narrowed, since green no longer covers every positive count. A test should pin the colour at counts of -1, 0, 1 and 2, because both boundaries sit there.

@@ -20,7 +20,10 @@
 	private const string SECURITY_ICON_NAME = "UI_ICO_security";		// Sprite name for security staff type icon
 	private const string PROMO_ICON_NAME = "UI_ICO_promo";				// Sprite name for promo staff type icon
 
-	private readonly static Color AVAILABLE_STAFF_COLOR = new Color(0, 1, 0);		// The color of the text when staff are still available
+	private const int LOW_AVAILABLE_STAFF_COUNT = 1;					// Available count at or below which the text shows a warning
+
+	private readonly static Color AVAILABLE_STAFF_COLOR = new Color(0, 1, 0);		// The color of the text when plenty of staff are still available
+	private readonly static Color LOW_AVAILABLE_STAFF_COLOR = new Color(1, 0.75f, 0);	// The color of the text when staff are about to run out
 	private readonly static Color NO_AVAILABLE_STAFF_COLOR = new Color(1, 0, 0);	// The color of the text when no staff are available
 	#endregion
 
@@ -123,7 +126,20 @@
 
 		// Set the available staff count
 		int availableCount = Controller.Model.AvailableStaffCount - Controller.Model.OwnedStaffCount;
-		m_AvailableCountText.color = ( availableCount <= 0 ) ? NO_AVAILABLE_STAFF_COLOR : AVAILABLE_STAFF_COLOR;
+
+		// Warn the player before the last available staff is used
+		if( availableCount <= 0 )
+		{
+			m_AvailableCountText.color = NO_AVAILABLE_STAFF_COLOR;
+		}
+		else if( availableCount <= LOW_AVAILABLE_STAFF_COUNT )
+		{
+			m_AvailableCountText.color = LOW_AVAILABLE_STAFF_COLOR;
+		}
+		else
+		{
+			m_AvailableCountText.color = AVAILABLE_STAFF_COLOR;
+		}
 		m_AvailableCountText.text = LocalizationUtil.ReplaceStringInString( EUiStringId.GetString( EUiStringId.Task_Assignement_Menu_Staff_Available ),LocalizationUtil.Format( availableCount ) );
 	}
 
